The occurrence history can only be narrowed by a date window and a range of occurrence codes, so someone who needs one governing dependency or one hiring level gets everything and filters by hand. Let a request also restrict the rows by occurrence state, governing dependency, company position, hiring level and employee. These are optional Params at zero-based positions 4 to 8, in that order, each holding one integer code or several separated by commas. A missing or blank one restricts nothing, so four-Param requests keep their current output. An invalid code must leave the request in Error, naming the filter and the bad text.

The export takes exactly four inputs. Params 0 and 1 give the date window, 2 and 3 the first and last occurrence code, and the WHERE clause ends right after the BETWEEN on CD.CODOCURRENCIA. Nothing else in the request influences which rows come out. A contiguous range of occurrence codes is a poor handle for the questions this history answers, because the occurrences of one dependency or one hiring level need not sit next to each other in the numbering.

The restriction belongs in the query. Filtering while the reader is being consumed would also be possible, but the code columns for state, level and employee are probably not all among the selected ones, so I would have to widen the SELECT or compare descriptions. Conditions in the WHERE clause leave the selected columns and the line layout alone, and the database discards the rows before they travel.

The request format already identifies values by position, so I extend it the same way: 4 for the occurrence state, 5 for the governing dependency, 6 for the company position, 7 for the hiring level and 8 for the employee. A request that only wants a level sends blank values in 4, 5 and 6. Matching on the Cod element would be friendlier, but ResultadoParametro merely checks that Cod parses as a decimal and never uses it to choose a value, so I have no ground for giving it meaning now.

Each filter accepts a comma-separated list. With a single code, comparing two dependencies would take two runs and a manual merge, whereas a list maps directly onto an IN condition. Every code becomes its own command parameter, named with the filter's prefix plus its index, such as CodDependencia0 and CodDependencia1. That follows the way the existing conditions use CrearParam, and no request text ends up inside the SQL.

The obstacle to an optional position is ResultadoParametro itself. It takes the node at the requested index and dereferences it immediately, and its comment says that an index past the last Param ends in a NullReferenceException. For the four mandatory values that failure is reasonable; for an optional one, absence has to be an ordinary answer. I move the node lookup into NodoParametro, which returns null when the Param is not there, and let ResultadoParametro call it. The mandatory reads still dereference the same null and fail in the same way.

Take a request with four Params. Under the present lines the clause finishes with the BETWEEN and ORDER BY follows. Under the new ones LeerFiltros finds no node at positions 4 to 8 and returns an empty list, CondicionFiltros returns an empty string, and ValoresFiltros loops over nothing. The command text is character for character what it is today, with the same four parameters.

Now take a request that also carries a blank Param at 4 and "12, 15" at 5. Today both are ignored and every dependency comes out. With the change, position 4 adds nothing and position 5 appends an AND on DEP.CODDEPENDENCIA with an IN over two parameters whose values are 12 and 15. The integer number style tolerates the space after the comma, and a repeated code is kept once.

The choice of DEP matters. The comment above the query says the Dependencia columns come from DependenciaGobiernaXTipo_FREO applied to the occurrence's dependency, not from D itself. A filter on D would compare against a dependency that the reader of the file never sees, and asking for the code printed in the output could return nothing. Filtering on DEP makes the requested code and the printed code the same thing.

For bad input I want an error rather than a wider report. If "12,x" simply dropped the x, the file would look complete while missing what the user meant. LeerCodigos therefore throws a FormatException saying "El filtro CodDependencia (Param 5) tiene un codigo no valido: 'x'". The comment beside the occurrence codes says the catch records a FormatException as the request's Error, so this needs no handling of its own. A trailing comma, as in "12,", leaves an empty piece and fails too; only a value that is blank as a whole means no filter.

I parse these codes with the invariant culture and an integer style. The comma is the list separator here, and some cultures also use it for decimals, so the split comes first and each piece must be a whole number. That makes "12.5" an error whatever the machine's settings are. The codes are probably numeric in the database, as the occurrence codes are treated here, but the column types behind the five filters still have to be checked.

The order of parameter work deserves care. The present code creates parameters while concatenating the command text and assigns their values once the text is complete. I keep both halves: CondicionFiltros is called inside the concatenation, so its parameters are created after CodOcurrenciaFinal and in textual order, and ValoresFiltros runs after the existing ValorParam calls. The prefixes do not clash with FechaInicial, FechaFinal or the two occurrence names.

The date conditions are already wrapped in one outer pair of parentheses because they are joined with OR, so anything appended after the BETWEEN with AND applies to all three date cases. The filters also combine with AND among themselves: dependency 12 with level 3 means rows satisfying both. Several codes inside one filter are alternatives, which is what IN expresses.

One compatibility point remains. A request that already carries more than four Params has the extra ones ignored today, and from now on positions 4 to 8 count as filters. Whether anything sends such extras has to be checked on the side that builds the requests. A very long list could also run into a limit of the database engine on IN, and that would surface as an ordinary query failure; I do not split lists for it.

A test should pin that four Params produce the same command text and the same parameters as now, that blank optional values behave like absent ones, and that "12, 15" at position 5 yields two parameters on DEP.CODDEPENDENCIA with those values. It should also cover two filters together, a value only at position 8 with blanks before it, a duplicated code, and "12,x" leaving the request in Error with the filter name and the offending text. The comments that speak of only four Params or of ResultadoParametro loading the XML change along with the code.

@@ -1,16 +1,20 @@
 /*
  * Exports a semicolon-separated history of linkage details (VINCULACIONDET_TPP rows), joined to
  * their occurrence, occurrence state, governing dependency, company position, hiring level and
- * employee. Rows are filtered by a date window and an inclusive occurrence-code range. Inicializar
+ * employee. Rows are filtered by a date window, an inclusive occurrence-code range and, when the
+ * request brings them, lists of state, dependency, position, level and employee codes. Inicializar
  * must run first: it stores the request's parameter XML, request code and the two output flags,
  * and marks the request as in process. Ejecutar then opens its own connection, writes a header
- * line and reads the four Param values through ResultadoParametro. It streams each query row as a
+ * line, reads the four mandatory Param values through ResultadoParametro and the optional code
+ * filters that may follow them through LeerFiltros. It streams each query row as a
  * line through HerramientasReportes and records progress and the final state on the request
  * through PeticionBD. Failures are caught, logged and stored as the request's Error state instead
  * of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using EVROLIN.HG.BD;
@@ -48,10 +52,23 @@
         /// </summary>
         private bool bArchivoBase;
         /// <summary>
-        /// Parsed again on every ResultadoParametro call, so it must hold the request XML before
+        /// Parsed again on every NodoParametro call, so it must hold the request XML before
         /// Ejecutar runs.
         /// </summary>
         private string sParamXML = "";
+        /// <summary>
+        /// Zero-based Param positions of the optional code filters. They follow the four mandatory
+        /// values, and a request may leave out the last ones or send any of them blank.
+        /// </summary>
+        private const int PosEstadoOcurrencia = 4;
+        private const int PosDependencia = 5;
+        private const int PosCargoEmpresa = 6;
+        private const int PosNivelContratacion = 7;
+        private const int PosEmpleado = 8;
+        /// <summary>
+        /// Separates the codes when one optional filter brings several of them.
+        /// </summary>
+        private const char SeparadorCodigos = ',';
 
         /// <summary>
         /// The bdPeticion built here is replaced by a new one when Inicializar runs.
@@ -75,7 +92,10 @@
 
         /// <summary>
         /// Reads Params by position: 0 is the start date, 1 the end date, 2 the first occurrence
-        /// code and 3 the last occurrence code.
+        /// code and 3 the last occurrence code. Positions 4 to 8 are optional lists of codes
+        /// separated by commas: 4 is the occurrence state, 5 the governing dependency, 6 the
+        /// company position, 7 the hiring level and 8 the employee. A missing or blank one does
+        /// not restrict the rows.
         /// </summary>
         public void Ejecutar()
         {
@@ -89,6 +109,7 @@
             DateTime dtFechaFin;
             var isCodOcurrenciaIni = default(decimal);
             decimal codOcurrenciaFin;
+            List<FiltroCodigos> filtros;
             var lineCounter = default(long);
             IDbCommand dtCommand;
             IDataReader dtReader;
@@ -137,11 +158,15 @@
                     // FormatException, which the catch records as the request's Error.
                     isCodOcurrenciaIni = decimal.Parse(ResultadoParametro(2).ToString());
                     codOcurrenciaFin = decimal.Parse(ResultadoParametro(3).ToString());
+                    // Only the filters that bring at least one code are in the list, so it is
+                    // empty for a request with just the four mandatory values.
+                    filtros = LeerFiltros();
                     using (IDbCommand dbCommand = dtCommand = Motor.CrearCommand(cnBD))
                     {
                         // A detail is kept when it starts inside the window, ends inside it, or
                         // started on or before the window start and is still open with FECHAFIN
-                        // null. Codes match inclusively through BETWEEN. The Dependencia columns
+                        // null. Codes match inclusively through BETWEEN, and each optional filter
+                        // of the request adds one more IN condition. The Dependencia columns
                         // come from DependenciaGobiernaXTipo_FREO applied to the occurrence's
                         // dependency, not from D itself. Rows are sorted by code, newest start
                         // first. Example: for 2020/03/01 to 2020/03/31, a detail running
@@ -171,7 +196,7 @@
                                        WHERE (VD.FECHAINI >= " + Motor.CrearParam(dtCommand, "FechaInicial", dtFechaIni) + " AND VD.FECHAINI < " + Motor.CrearParam(dtCommand, "FechaFinal", dtFechaIni) + @" OR 
                                               VD.FECHAFIN >= " + Motor.NombreParam("FechaInicial") + " AND VD.FECHAFIN < " + Motor.NombreParam("FechaFinal") + @" OR
                                               (VD.FECHAINI <= " + Motor.NombreParam("FechaInicial") + @" AND VD.FECHAFIN IS NULL)) AND 
-                                             CD.CODOCURRENCIA BETWEEN " + Motor.CrearParam(dtCommand, "CodOcurrenciaInicial", isCodOcurrenciaIni) + " AND " + Motor.CrearParam(dtCommand, "CodOcurrenciaFinal", codOcurrenciaFin) + @"
+                                             CD.CODOCURRENCIA BETWEEN " + Motor.CrearParam(dtCommand, "CodOcurrenciaInicial", isCodOcurrenciaIni) + " AND " + Motor.CrearParam(dtCommand, "CodOcurrenciaFinal", codOcurrenciaFin) + CondicionFiltros(dtCommand, filtros) + @"
                                        ORDER BY CD.CODOCURRENCIA, VD.FECHAINI DESC ";
                         // Each named parameter created in the SQL text is given its value here;
                         // FechaFinal receives dtFechaFin, the day-after bound computed above.
@@ -179,6 +204,7 @@
                         Motor.ValorParam(dtCommand, "FechaFinal", dtFechaFin);
                         Motor.ValorParam(dtCommand, "CodOcurrenciaInicial", isCodOcurrenciaIni);
                         Motor.ValorParam(dtCommand, "CodOcurrenciaFinal", codOcurrenciaFin);
+                        ValoresFiltros(dtCommand, filtros);
                         using (dtReader = dtCommand.ExecuteReader())
                         {
                             while (dtReader.Read())
@@ -279,8 +305,8 @@
 
 
         /// <summary>
-        /// Reloads sParamXML and takes the iIndex-th Param under Params of the first
-        /// PeticionReporte element. Cod must parse as a decimal or the call throws. TipoDato F
+        /// Takes the iIndex-th Param of the request through NodoParametro.
+        /// Cod must parse as a decimal or the call throws. TipoDato F
         /// returns a DateTime parsed exactly as yyyy/MM/dd, so 2020/03/31 works and 31/03/2020
         /// throws; any other type returns Valor as a string. An index past the last Param gives a
         /// null node and a NullReferenceException.
@@ -288,10 +314,7 @@
         private object ResultadoParametro(int iIndex)
         {
             decimal result = default(decimal);
-            System.Xml.XmlDocument _XmlDocument = new System.Xml.XmlDocument();
-            _XmlDocument.LoadXml(sParamXML);
-            System.Xml.XmlNode _XmlNode = _XmlDocument.GetElementsByTagName("PeticionReporte")[0];
-            System.Xml.XmlNode xnlParam = _XmlNode.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            System.Xml.XmlNode xnlParam = NodoParametro(iIndex);
 
             result = decimal.Parse(xnlParam.SelectSingleNode("Cod").InnerText);
             var vTipoDato = xnlParam.SelectSingleNode("TipoDato").InnerText.ToString();
@@ -300,5 +323,142 @@
             return xnlParam.SelectSingleNode("Valor").InnerText.ToString();
         }
 
+        /// <summary>
+        /// Reloads sParamXML and returns the iIndex-th Param under Params of the first
+        /// PeticionReporte element, or null when the request has no Param at that position.
+        /// </summary>
+        private System.Xml.XmlNode NodoParametro(int iIndex)
+        {
+            System.Xml.XmlDocument _XmlDocument = new System.Xml.XmlDocument();
+            _XmlDocument.LoadXml(sParamXML);
+            System.Xml.XmlNode _XmlNode = _XmlDocument.GetElementsByTagName("PeticionReporte")[0];
+            return _XmlNode.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
+        /// <summary>
+        /// Reads the optional filters of the request. The dependency is compared with DEP, the
+        /// governing dependency printed in the file, and not with the occurrence's own one.
+        /// </summary>
+        private List<FiltroCodigos> LeerFiltros()
+        {
+            List<FiltroCodigos> filtros = new List<FiltroCodigos>();
+            AgregarFiltro(filtros, PosEstadoOcurrencia, "CodEstadoOcurrencia", "CD.CODESTADOOCURRENCIA");
+            AgregarFiltro(filtros, PosDependencia, "CodDependencia", "DEP.CODDEPENDENCIA");
+            AgregarFiltro(filtros, PosCargoEmpresa, "CodCargoEmpresa", "CD.CODCARGOEMPRESA");
+            AgregarFiltro(filtros, PosNivelContratacion, "CodNivelContratacion", "VD.CODNIVELCONTRATACION");
+            AgregarFiltro(filtros, PosEmpleado, "CodEmpleado", "VD.CODEMPLEADO");
+            return filtros;
+        }
+
+        /// <summary>
+        /// Adds the filter only when the request brings at least one code for it.
+        /// </summary>
+        private void AgregarFiltro(List<FiltroCodigos> filtros, int iIndex, string nombre, string columna)
+        {
+            List<decimal> codigos = LeerCodigos(iIndex, nombre);
+            if (codigos.Count > 0)
+            {
+                filtros.Add(new FiltroCodigos(nombre, columna, codigos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct codes of an optional Param, or an empty list when it is missing or
+        /// blank. Every piece between separators must be a whole number, so 12,x and a trailing
+        /// comma both throw FormatException instead of silently changing the selection.
+        /// </summary>
+        private List<decimal> LeerCodigos(int iIndex, string nombre)
+        {
+            List<decimal> codigos = new List<decimal>();
+            if (NodoParametro(iIndex) == null)
+            {
+                return codigos;
+            }
+
+            string valor = ResultadoParametro(iIndex).ToString();
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return codigos;
+            }
+
+            foreach (string parte in valor.Split(SeparadorCodigos))
+            {
+                decimal codigo;
+                if (!decimal.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                {
+                    throw new FormatException("El filtro " + nombre + " (Param " + iIndex + ") tiene un codigo no valido: '" + parte.Trim() + "'");
+                }
+
+                if (!codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Builds one AND ... IN (...) condition per filter and creates a command parameter for
+        /// each code. Without filters it returns an empty string.
+        /// </summary>
+        private string CondicionFiltros(IDbCommand dbCommand, List<FiltroCodigos> filtros)
+        {
+            StringBuilder sbCondicion = new StringBuilder();
+            foreach (FiltroCodigos filtro in filtros)
+            {
+                sbCondicion.Append(" AND " + filtro.Columna + " IN (");
+                for (int i = 0; i < filtro.Codigos.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbCondicion.Append(", ");
+                    }
+                    sbCondicion.Append(Motor.CrearParam(dbCommand, filtro.NombreCodigo(i), filtro.Codigos[i]));
+                }
+                sbCondicion.Append(")");
+            }
+            return sbCondicion.ToString();
+        }
+
+        /// <summary>
+        /// Gives each parameter created by CondicionFiltros its code.
+        /// </summary>
+        private void ValoresFiltros(IDbCommand dbCommand, List<FiltroCodigos> filtros)
+        {
+            foreach (FiltroCodigos filtro in filtros)
+            {
+                for (int i = 0; i < filtro.Codigos.Count; i++)
+                {
+                    Motor.ValorParam(dbCommand, filtro.NombreCodigo(i), filtro.Codigos[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One optional filter: the prefix of its command parameters, the query column it
+        /// restricts and the codes that the request asks for.
+        /// </summary>
+        private class FiltroCodigos
+        {
+            public readonly string Nombre;
+            public readonly string Columna;
+            public readonly List<decimal> Codigos;
+
+            public FiltroCodigos(string nombre, string columna, List<decimal> codigos)
+            {
+                Nombre = nombre;
+                Columna = columna;
+                Codigos = codigos;
+            }
+
+            /// <summary>
+            /// Parameter name of the iCodigo-th code, for example CodDependencia0.
+            /// </summary>
+            public string NombreCodigo(int iCodigo)
+            {
+                return Nombre + iCodigo.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
